The strip gives each of its ten buttons a header, text and footer tooltip, but once the items are handed to the tooltip nothing else can read them. The hosting form cannot reuse a button's description, for example in a status bar, and the UI tests that drive the strip by clicking its buttons cannot check that a button carries the right help. We want a public way to ask the strip for the tooltip item of a given button. For any control that is not one of its buttons, including null, the strip should report that it has none.

Today `AddToolTips` builds one `ToolTipExtraItem` per button from the `SRToolTip_Strings` resources and passes it straight to `toolTip.SetToolTip`. No reference to the item stays in the control. The shared `ToolTipExtra` probably keeps its own table of them: the constructor comment says it stores each control in a Hashtable. But that table belongs to the tooltip, and nothing here exposes it. So the strip itself cannot answer the simple question "what help does this button show?".

That matters to two kinds of callers. The main form holds a `ToolStripExtra` and might want to echo a button's description elsewhere. The test support code already reaches the buttons through a `Func<ToolStripExtra, ButtonExtra>` selector. Neither can check the sync-time button's help, which by design comes from the `SetClock` resources rather than from resources named after the field. That mismatch is exactly the kind of wiring a test should be able to pin down.

I will keep a `Dictionary<Control, ToolTipExtraItem>` next to the `toolTip` field and route every registration through one private helper, `SetButtonToolTip`. The helper calls `toolTip.SetToolTip(button, item)` first and then records the item under the button. Each of the ten calls in `AddToolTips` only changes its first line from `toolTip.SetToolTip(` to `SetButtonToolTip(`. The resource arguments stay exactly as they are, so every button gets the same header, text and footer as before, in the same order. Calling the tooltip before recording means that, if the tooltip's own table ever throws, the dictionary is never left holding an item the tooltip did not accept.

The other option the code suggests is to fetch the item back out of `ToolTipExtra`. That would depend on members I would have to add or guess at in another class. Keeping the strip's own map costs ten references and stays inside this class. A second option is to duplicate the ten calls with ten separate dictionary inserts. That invites the two lists drifting apart, which is exactly the risk the `SetClock` naming oddity shows. One helper keeps a single list of registrations.

The public entry point is `TryGetToolTipItem(Control button, out ToolTipExtraItem item)`, returning bool. I use the try shape rather than returning null because I do not want to rely on whether `ToolTipExtraItem` is a class or a struct. With an out parameter and `default(ToolTipExtraItem)`, it works either way. It needs an explicit check for a null `button`, because `Dictionary.TryGetValue` throws on a null key, and the task wants null to report "none" rather than throw. Taking `Control` as the parameter type lets a caller pass a `ButtonExtra` directly, assuming, as the `SetToolTip` calls probably already do, that `ButtonExtra` derives from `Control`. Since the method is public and exposes `ToolTipExtraItem`, that type has to be public too. It probably is, given it comes from a separate model namespace, but this still needs checking at build time.

For edge cases: the constructor comment about calling `AddToolTips` only once stays true, and this helper does not try to hide the tooltip's duplicate-key behaviour. The dictionary uses the indexer, so on its own it would tolerate a repeat, but the tooltip call before it still throws first. The summary on `AddToolTips` also stays accurate: each call still sets the plain tooltip text and records the full item, now via the helper. I need `using System.Collections.Generic;` for the dictionary.

Here are two examples. Under the present code, there is simply no way to ask anything about `syncTimeButton`. Under the new code, `TryGetToolTipItem(syncTimeButton, out item)` returns true, and `item` is the exact instance built from `SetClockButtonHeader`, `SetClockButtonText` and `SetClockButtonFooter`. Asking about the strip itself, `TryGetToolTipItem(this, out item)`, returns false with `item` at its default. So does a call with null.

A test should construct a `ToolStripExtra` and, for each of the ten buttons, assert that the lookup succeeds and yields the expected resource strings. The `syncTimeButton` case should be checked specifically against the `SetClock` resources. The test should also assert that an unrelated control and null both return false without throwing.

@@ -4,6 +4,7 @@
  * The constructor must run InitializeComponent first, since AddToolTips reads the button fields
  * that it creates.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RenvaVio.ToolTipModel;
@@ -16,6 +17,9 @@
         //  create a tooltip object to use
         ToolTipExtra toolTip = new ToolTipExtra();
 
+        //  the item registered for each button, so callers can ask which help a button shows
+        Dictionary<Control, ToolTipExtraItem> toolTipItems = new Dictionary<Control, ToolTipExtraItem>();
+
         #region constructor(s)
         public ToolStripExtra()
         {
@@ -23,6 +27,24 @@
             // ToolTipExtra.SetToolTip stores each control in a Hashtable with Add, so this must
             // run once per instance; a second call would throw on the duplicate keys.
             AddToolTips();
+        }
+        #endregion
+
+        #region public functions
+
+        /// <summary>
+        /// Looks up the header, text and footer item shown in the tooltip of the given button.
+        /// Returns false, with the default item, when the control is null or is not one of the
+        /// buttons on this strip.
+        /// </summary>
+        public bool TryGetToolTipItem(Control button, out ToolTipExtraItem item)
+        {
+            if (button == null)
+            {
+                item = default(ToolTipExtraItem);
+                return false;
+            }
+            return toolTipItems.TryGetValue(button, out item);
         }
         #endregion
 
@@ -34,58 +56,68 @@
         /// </summary>
         private void AddToolTips()
         {
-            toolTip.SetToolTip(this.searchButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.searchButton, new ToolTipExtraItem(
                 SRToolTip_Strings.SearchButtonHeader,
                 SRToolTip_Strings.SearchButtonText,
                 SRToolTip_Strings.SearchButtonFooter));
 
-            toolTip.SetToolTip(this.eraseButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.eraseButton, new ToolTipExtraItem(
                 SRToolTip_Strings.EraseButtonHeader,
                 SRToolTip_Strings.EraseButtonText,
                 SRToolTip_Strings.EraseButtonFooter));
 
-            toolTip.SetToolTip(this.programButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.programButton, new ToolTipExtraItem(
                 SRToolTip_Strings.ProgramButtonHeader,
                 SRToolTip_Strings.ProgramButtonText,
                 SRToolTip_Strings.ProgramButtonFooter));
 
-            toolTip.SetToolTip(this.eraseProgramButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.eraseProgramButton, new ToolTipExtraItem(
                 SRToolTip_Strings.EraseProgramButtonHeader,
                 SRToolTip_Strings.EraseProgramButtonText,
                 SRToolTip_Strings.EraseProgramButtonFooter));
 
             // The sync-time button takes the SetClock strings; the resource names differ from the
             // field name.
-            toolTip.SetToolTip(this.syncTimeButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.syncTimeButton, new ToolTipExtraItem(
                 SRToolTip_Strings.SetClockButtonHeader,
                 SRToolTip_Strings.SetClockButtonText,
                 SRToolTip_Strings.SetClockButtonFooter));
 
-            toolTip.SetToolTip(this.binaryFileButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.binaryFileButton, new ToolTipExtraItem(
                 SRToolTip_Strings.BinaryFileButtonHeader,
                 SRToolTip_Strings.BinaryFileButtonText,
                 SRToolTip_Strings.BinaryFileButtonFooter));
 
-            toolTip.SetToolTip(this.binaryDownloadButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.binaryDownloadButton, new ToolTipExtraItem(
                SRToolTip_Strings.BinaryDownloadButtonHeader,
                SRToolTip_Strings.BinaryDownloadButtonText,
                SRToolTip_Strings.BinaryDownloadButtonFooter));
 
-            toolTip.SetToolTip(this.bluetoothButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.bluetoothButton, new ToolTipExtraItem(
                SRToolTip_Strings.BluetoothButtonHeader,
                SRToolTip_Strings.BluetoothButtonText,
                SRToolTip_Strings.BluetoothButtonFooter));
 
-            toolTip.SetToolTip(this.aboutButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.aboutButton, new ToolTipExtraItem(
                 SRToolTip_Strings.AboutButtonHeader,
                 SRToolTip_Strings.AboutButtonText,
                 SRToolTip_Strings.AboutButtonFooter));
 
-            toolTip.SetToolTip(this.exitButton, new ToolTipExtraItem(
+            SetButtonToolTip(this.exitButton, new ToolTipExtraItem(
                 SRToolTip_Strings.ExitButtonHeader,
                 SRToolTip_Strings.ExitButtonText,
                 SRToolTip_Strings.ExitButtonFooter));
         }
+
+        /// <summary>
+        /// Hands the item to the shared tooltip, then keeps it so that TryGetToolTipItem can
+        /// return it for the same button.
+        /// </summary>
+        private void SetButtonToolTip(Control button, ToolTipExtraItem item)
+        {
+            toolTip.SetToolTip(button, item);
+            toolTipItems[button] = item;
+        }
         #endregion
     }
 }
